A key for a defined name knows its name and its scope, but nothing about how scopes relate. A name used on a worksheet should mean that worksheet's own name if there is one, and otherwise the workbook's name. Today a worksheet key matches only names defined on that sheet, so each caller has to work out the fallback itself.

Let the key answer three things: which keys to try and in what order, whether it hides another name, and whether it applies on a given worksheet. Equality, hashing and the displayed text must stay as they are.

The summary describes ScopedName as a key for a defined name within a scope, which is a workbook or a worksheet. Names compare case-insensitively and scopes by reference. That is right for identity, because two sheets can each have their own "Total". It leaves out the relation between the two kinds of scope, though: a worksheet sits inside a workbook, and a name on the sheet takes precedence over the same name on the workbook. Nothing in the key expresses that.

DefinedNameCollection is a KeyedCollection keyed by ScopedName, so a lookup there is an exact match on the key. Take a sheet S in a workbook B, with one defined name "TOTAL" scoped to B. A formula on S that mentions "Total" naturally leads to a key of "Total" and S. The names match regardless of case, but S and B are different objects, so the keys are unequal and the lookup misses. To find the name, a caller has to know that it should try again with the owning workbook. Any caller that resolves names probably needs that same step, and it is easy to get the order wrong or forget it.

The rule belongs on the key, because the key already has everything required: the scope, GetOwnerFile to reach the workbook, and WithScope to make the same name in another scope. I want one method, GetLookupKeys, that returns the keys to try with the narrowest scope first. For "Total" on S it gives two keys, "Total" on S and then "Total" on B. The second equals the "TOTAL" key on B, so a caller that walks the array finds the name. For a key that is already scoped to B it gives only that key.

The tempting shortcut is to loosen Equals so that a sheet key also matches a workbook key. That would be wrong. A sheet's "Total" and the workbook's "Total" are two separate names and must be able to live in one collection. Equality would also stop being transitive, since keys on two different sheets would both equal the workbook key without equalling each other, and hashes built from the scope could not agree. So equality and hashing stay strict, and the precedence sits beside them as an explicit question.

The other two questions can both be read off that array, which keeps the rule in one place. Shadows asks whether the other key appears after the first position. The first entry is always the key itself, so a key never shadows itself, and only a wider scope counts. With S and B as above, the sheet key shadows the workbook key because the match is at index 1. The reverse gives -1 and so false. IsInScopeFor moves the name to the worksheet in question and checks whether the present key is among the lookup keys. For a second sheet T in B, the workbook key matches at index 1 and is in scope, while the key on S is not found.

IsInScopeFor deliberately looks at scope alone. A workbook name is still in scope on S when S has a name of its own that hides it; knowing that requires the whole set of names, which a single key does not hold. Shadows is the pairwise half of that answer, and a caller with the collection can combine the two. I put a comment on the method so that the result is not mistaken for "this is the name a formula gets".

One edge needs care: a worksheet whose Parent is null, which may happen for a sheet outside any workbook. A fallback key with a null scope would be worse than no fallback, since GetHashCode probably cannot cope with it. So the fallback is only built when GetOwnerFile returns something, and otherwise the array holds just the key. I also ask for the owner only once the scope is known to be a worksheet, so a scope of any other kind never reaches that call.

I return an array rather than a lazy sequence. There are never more than two entries, and Array.IndexOf then works directly with the struct's own typed Equals. The cost is a small allocation per question, which I accept for the clarity. The worksheet test becomes IsWorksheetScope, and ToString uses it too, replacing its own null comparison. The condition is the same, so the text is unchanged: a worksheet scope still shows the worksheet's name and anything else still shows the fixed label.

Tests should pin down the order and length of the lookup keys for a sheet key and for a workbook key, with names that differ in case. They should check that shadowing holds in one direction only, fails for a key against itself, and fails for a workbook other than the sheet's owner. Scope checks need the sheet itself, a sibling sheet and a sheet from another workbook. A last case should confirm that the sheet key and workbook key for "Total" remain unequal.

@@ -3,6 +3,9 @@
 /// case-insensitively and scopes by reference. The hash combines both in the same way, so the key
 /// works for dictionary lookups. WithName and WithScope return changed copies and leave the
 /// original as it is.
+/// A worksheet scope lies inside the scope of its workbook, and a worksheet's name takes precedence
+/// over the same name in the workbook. Equality ignores this relation; GetLookupKeys, Shadows and
+/// IsInScopeFor follow it.
 /// </summary>
 internal struct ScopedName : System.IEquatable<ScopedName>
 {
@@ -37,6 +40,11 @@
         return scope as GemBox.Spreadsheet.ExcelWorksheet;
     }
 
+    public bool IsWorksheetScope()
+    {
+        return GetScopeWorksheet() != null;
+    }
+
     public GemBox.Spreadsheet.ExcelFile GetOwnerFile()
     {
         // A workbook scope is returned as is; a worksheet scope yields the worksheet's parent
@@ -52,6 +60,23 @@
     public ScopedName WithScope(object newScope)
     {
         return new ScopedName(name, newScope);
+    }
+
+    public ScopedName[] GetLookupKeys()
+    {
+        // A name used on a worksheet means the worksheet's own name if there is one, and the
+        // workbook's name otherwise. The keys are in the order to try them, so this key is always
+        // the first.
+        if (IsWorksheetScope())
+        {
+            // A worksheet outside any workbook has no wider scope to fall back on.
+            GemBox.Spreadsheet.ExcelFile owner = GetOwnerFile();
+            if (owner != null)
+            {
+                return new ScopedName[] { this, WithScope(owner) };
+            }
+        }
+        return new ScopedName[] { this };
     }
 
     public bool Equals(ScopedName other)
@@ -71,6 +96,21 @@
         return false;
     }
 
+    public bool Shadows(ScopedName other)
+    {
+        // The first lookup key is this key itself, so only a match after it is a name in a wider
+        // scope that this one hides.
+        return System.Array.IndexOf(GetLookupKeys(), other) > 0;
+    }
+
+    public bool IsInScopeFor(GemBox.Spreadsheet.ExcelWorksheet worksheet)
+    {
+        // Looks at the scope alone: a workbook's name is in scope on each of its worksheets, even
+        // on one that has a name of its own that shadows it.
+        ScopedName[] lookupKeys = WithScope(worksheet).GetLookupKeys();
+        return System.Array.IndexOf(lookupKeys, this) >= 0;
+    }
+
     public override int GetHashCode()
     {
         // Hashes the name with the same case-insensitive comparer used in Equals, so "Total" and
@@ -81,6 +121,6 @@
     public override string ToString()
     {
         // A worksheet-scoped name shows the worksheet's name; any other scope uses a fixed label.
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetLabel(-535514438), name, GetScopeWorksheet() != null ? GetScopeWorksheet().Name : StringTable.GetLabel(-535631816));
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetLabel(-535514438), name, IsWorksheetScope() ? GetScopeWorksheet().Name : StringTable.GetLabel(-535631816));
     }
 }
